Battle bars can only be shown or hidden one unit at a time, as that unit is enabled or disabled. We need a way to hide every HP and MP bar at once, for example during a cutscene, and bring them back later. Units that spawn or toggle while the bars are hidden must not pop up, and a disabled unit's bar must not reappear when the rest return.

Today the only things that switch a bar's view on or off are the two target callbacks. OnTargetEnable calls SetActive(true) on the view of each matching item, and OnTargetDisable calls SetActive(false). The active state of the view is therefore the only record of whether the unit is enabled, and nothing stands for the wish to hide the bars of the whole scene. A caller could walk ViewModelList and deactivate the views, but the next enable callback would switch one back on, and reactivating them all would also show bars of units that are still disabled.

The two reasons for hiding a bar have to be kept apart. I give each item a TargetEnabled flag, true by default, which the callbacks set, and the component a _barsVisible field, also true by default. One helper, ApplyVisibility, makes the view active only when both are true, and the callbacks go through it instead of calling SetActive with a constant. SetBarsVisible stores the scene-wide choice and applies it to every item that has a view. Deactivating the component's own GameObject would be shorter, but Bind starts its coroutine on that component, and Unity refuses to start coroutines on an inactive object, so units spawned meanwhile would never be pinned.

Take a unit that is disabled while the bars are hidden, after which the bars are shown again. If a caller does the hiding by hand now, reactivating every view gives that unit an active bar. With the flags, TargetEnabled is false and _barsVisible is true, so SetActive receives false and the bar stays off until the unit's own enable callback. In the other order, a unit enabled during the cutscene gets SetActive(true) today and pops up; with _barsVisible false it gets SetActive(false), and its bar appears once the bars are shown again.

New units need care as well. BindMountPoint pins the view and stores its RectTransform, so I apply the visibility right after that, once pinning has found the view. Doing it on every bind, not only while hidden, also covers a view that the binding library might hand back inactive from an earlier item; a freshly made view is probably active already, so the call changes nothing there. An item without a Transform is skipped in SetBarsVisible, since it has no view to switch. A bar bound for a unit that is already disabled still starts out shown, because TargetEnabled starts true.

BattleItemBinder calls UnBind and Bind with the same arguments as before, and neither signature changes. With nobody calling SetBarsVisible, the callbacks pass the same true and false as now. Tests should pin a bind while hidden, an enable and a disable while hidden, each followed by showing the bars, and the plain callbacks with the bars left visible. Whether a view jumps for a frame when it returns depends on when WorldTargetBinder updates its position; that still has to be checked, though a re-enabled unit probably behaves the same way already.

@@ -3,7 +3,8 @@
  * world transform. Awake stores the component in Instance and Start registers it as a binding
  * source under its runtime type name. Bind adds an item, whose view BindMountPoint pins to the
  * mount point with an offset. UnBind removes every item pinned to a given transform, and the
- * enable and disable callbacks show or hide those items' views.
+ * enable and disable callbacks show or hide those items' views. SetBarsVisible hides or shows all
+ * bars at once; a view is active only while its target is enabled and the bars are visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,9 +91,16 @@
                 get => _worldTargetBinder;
                 set => _worldTargetBinder = value;
             }
+
+            /// <summary>
+            /// Last state reported by the target's enable and disable callbacks.
+            /// </summary>
+            public bool TargetEnabled { get; set; } = true;
         }
 
         public static BattleUnitBarViewModel Instance;
+
+        private bool _barsVisible = true;
 
         public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
 
@@ -143,7 +151,8 @@
             var list = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null && p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
             foreach (var itemViewModel in list)
             {
-                itemViewModel.Transform.gameObject.SetActive(true);
+                itemViewModel.TargetEnabled = true;
+                Instance.ApplyVisibility(itemViewModel);
             }
         }
 
@@ -156,8 +165,31 @@
             var list = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null && p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
             foreach (var itemViewModel in list)
             {
-                itemViewModel.Transform.gameObject.SetActive(false);
-            }
+                itemViewModel.TargetEnabled = false;
+                Instance.ApplyVisibility(itemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the bars of all units, including units bound later. Bars of disabled
+        /// targets stay hidden until their target is enabled again.
+        /// </summary>
+        public static void SetBarsVisible(bool visible)
+        {
+            if (Instance == null)
+                return;
+
+            Instance._barsVisible = visible;
+            var list = Instance.ViewModelList.Where(p => p.Transform != null).ToList();
+            foreach (var itemViewModel in list)
+            {
+                Instance.ApplyVisibility(itemViewModel);
+            }
+        }
+
+        private void ApplyVisibility(ItemViewModel vm)
+        {
+            vm.Transform.gameObject.SetActive(_barsVisible && vm.TargetEnabled);
         }
 
         /// <summary>
@@ -168,6 +200,7 @@
             // The item's view, made when it was listed, follows the mount point from now on.
             vm.WorldTargetBinder = WorldTargetBinder.Pin(transform, vm, mountPoint, offset);
             vm.Transform = vm.WorldTargetBinder.GetComponent<RectTransform>();
+            ApplyVisibility(vm);
             yield return new WaitForEndOfFrame();
         }
     }
